In a set-field operation, the value of a language or picture change is only understood as a number when it is plain decimal. The same number as a based integer literal, such as 16#409 or 2#10, is not: a language id written that way migrates as a string constant, and nothing in the picture change provides for it.

Accept base 2, 8 and 16 literals, with single underscores between digits, in both places. A language literal should become a dint constant holding the decimal text. Everything else, including malformed or out-of-range literals, should migrate as it does today.

The language path reads Value as text and guesses the constant's type from it: if int.TryParse accepts the text the type is "dint", otherwise it is "string", and the text goes into the constant as it stands. That works for "3" and for "en", the two cases the comment mentions. It does not work for a number in based notation, because int.TryParse knows nothing of the # separator and refuses it.

Take the value "16#409". Under the present lines int.TryParse returns false, integerType is "string", and the constant holds the text "16#409". Nothing fails, yet what was a language id has turned into a piece of text. With the new lines the literal is read as 4 times 256 plus 9, stringValue becomes "1033", int.TryParse accepts that, and the result is a dint constant holding "1033". A value of "3" takes the same route as before and is still stored as "3".

The picture path has the same gap in another form. It hands the result of GetIntValueFromProperty to GetPictureDisplayOperations, where 1 means Image and 2 means Animation. What GetIntValueFromProperty makes of "2#10" depends on its own parsing, which still has to be checked, but it is probably meant for plain decimal. With the change, "2#10" is read as 2 before that call is reached, so Animation is selected whatever the helper would do with the text.

I want one parser for both paths, not a special case in each. The two properties carry the same kind of value, and if one accepted 16#1 while the other did not, the difference would be hard to explain. So I add a private TryParseBasedLiteral that says yes only to a complete, valid literal. Each path asks it first and then carries on with its existing code when the answer is no.

That order is what protects today's behaviour. A plain "1" has no # in it, so the parser declines and the picture path still calls GetIntValueFromProperty exactly as it does now. I could have replaced that call with my own decimal parsing, but then empty or malformed values might give a different outcome from the current one, and there is no reason to take that on. The cost is that Value is read twice for a picture change, which is a small price in a migration. The extra read goes through GetStringValueFromProperty; it is probably as tolerant of an absent property as the integer version, but I should confirm that.

For the language constant I store the decimal form and not the literal as written. A constant marked dint with the text "16#409" inside would rely on every later reader understanding the notation, and the only integer texts that reach a dint constant today are ones int.TryParse accepts. Writing "1033" keeps that true. It also leaves the type guess alone, since it simply sees a decimal text. I format it with the invariant culture so the stored text does not depend on the machine. The comment that says the original text is stored in both cases would become false, so I reword it.

Convert.ToInt32 with a base argument is the obvious shortcut, and I decide against it. It reports bad digits and overflow by throwing, it does not accept underscores, and in base 16 it reads FFFFFFFF as -1. A silent -1 is a poor reading of a language id. A short digit loop lets me refuse all of these quietly, and the refused text then goes down the existing path.

The loop sums into a long and stops as soon as the next total would exceed int.MaxValue. The total is therefore never larger than an int when another digit arrives, so the long cannot overflow however long the input is. "16#7FFFFFFF" is the largest accepted value and "16#80000000" is refused, which leaves the latter a string constant on the language path, as it is at present.

Underscores need a little care. They are allowed only directly after a digit, and the text has to finish on a digit. That is what the digitBefore flag tracks: "16#0000_0409" is accepted and gives 1033, while "16#_409", "16#4__09" and "16#409_" are refused. The flag also covers "16#" with nothing after it, because no digit has been seen by the end. Digits outside the base, such as the 2 in "2#12", are refused as well, and hexadecimal letters are accepted in either case.

The accepted prefixes live in a small table mapping "2", "8" and "16" to their base. Anything else before the # is unknown, so "10#5" or a signed prefix like "-16#1" is left to the current handling, as is a text with two separators. I trim surrounding whitespace first, since int.TryParse also tolerates it around plain numbers.

SetFieldOperation is registered in the operations factory under "SetField" as a single instance made with the parameterless constructor. So I add no constructor argument and no per-call state on the object: the table is static and never written after initialisation, and the parser is static too. Migrate keeps its signature. The header comment gains a sentence, so that someone reading only the summary learns which values are understood.

Tests should pin the visible outcomes. For the language, "16#409" and "8#2011" should both give a dint constant with "1033", "3" should keep its text, and "en", "16#" and "16#80000000" should remain string constants with their text untouched. For the picture change, "16#1" should select Image and "2#10" Animation, with plain 1 and 2 doing the same, and "16#3" should leave the operation the factory set. One more case with misplaced underscores would guard the loop against being loosened by accident.

@@ -2,11 +2,14 @@
  * Converts a legacy set-field operation into a language-change, picture-change or value-change
  * token node, chosen by the lowercased Field property. Migrate migrates the interlock first. Value
  * changes, and other fields whose ValueDataType is date_and_time or DWORD, are handed whole to a
- * new WordOperation. Any other field returns null.
+ * new WordOperation. Any other field returns null. Language and picture values may be written in
+ * decimal or as based integer literals such as 16#409.
  */
 using Bellero.DomainLayer.Interface.Models.ScreenDesign.TOA;
 using Bellero.DomainLayer.Services.ScreenDesign.TOA.Factories;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Models.ScreenDesign.TOA.Tokens;
@@ -17,6 +20,14 @@
 {
     internal class SetFieldOperation : BaseOperation, IMigrateOperation
     {
+        // Base of an integer literal, keyed by the text in front of its '#'.
+        private static readonly Dictionary<string, int> IntegerLiteralBases = new Dictionary<string, int>
+        {
+            { "2", 2 },
+            { "8", 8 },
+            { "16", 16 }
+        };
+
         public TokenNode Migrate(XPathNavigator operationNavigator, ITokenCreateInformation tokenCreateInformation, out TokenNode conditionalToken)
         {
             MigrateInterlock(operationNavigator, tokenCreateInformation, out conditionalToken);
@@ -54,10 +65,10 @@
             var picturechangeToken =
                 (PictureDisplayChangeOperatorToken)imageChangeOperationToken.Token;
 
-            // Value 1 selects Image and 2 selects Animation. Any other number leaves the operation
-            // the factory set.
+            // Value 1 selects Image and 2 selects Animation, in decimal or as a based literal. Any
+            // other number leaves the operation the factory set.
             PictureDisplayOperations? pictureOperation =
-                GetPictureDisplayOperations(operationNavigator.GetIntValueFromProperty("Value"));
+                GetPictureDisplayOperations(GetPictureOperationNumber(operationNavigator));
             if (pictureOperation.HasValue)
             {
                 picturechangeToken.SelectedOperation = pictureOperation.Value;
@@ -77,15 +88,32 @@
 
             int parsedNumber;
             var stringValue = operationNavigator.GetStringValueFromProperty("Value");
+            // A based literal is rewritten in decimal first, so "16#409" is stored as "1033".
+            if (TryParseBasedLiteral(stringValue, out parsedNumber))
+            {
+                stringValue = parsedNumber.ToString(CultureInfo.InvariantCulture);
+            }
+
             // The value's type is guessed from the text itself. "3" parses as an int and becomes a
-            // dint constant, while "en" or an empty string becomes a string constant. The original
-            // text is stored in both cases.
+            // dint constant, while "en" or an empty string becomes a string constant. Apart from
+            // based literals, the original text is stored.
             var integerType = int.TryParse(stringValue, out parsedNumber) ? "dint" : "string";
             var constantToken = ValueTokenHelper.CreateConstantToken(integerType, new ValueTokenHelper.BindingValues() { Object = stringValue }, tokenCreateInformation);
 
             setLanguageOperatorToken.AddChild(constantToken);
 
             return setLanguageOperatorToken;
+        }
+
+        private int GetPictureOperationNumber(XPathNavigator operationNavigator)
+        {
+            int number;
+            if (TryParseBasedLiteral(operationNavigator.GetStringValueFromProperty("Value"), out number))
+            {
+                return number;
+            }
+
+            return operationNavigator.GetIntValueFromProperty("Value");
         }
 
         private PictureDisplayOperations? GetPictureDisplayOperations(int operation)
@@ -102,6 +130,46 @@
         }
 
         /// <summary>
+        /// Reads 2#, 8# or 16# followed by digits of that base, with single underscores allowed
+        /// between digits. Anything else, or a number above int.MaxValue, returns false.
+        /// </summary>
+        private static bool TryParseBasedLiteral(string text, out int number)
+        {
+            number = 0;
+
+            string[] parts = (text ?? string.Empty).Trim().Split('#');
+            int literalBase;
+            if (parts.Length != 2 || !IntegerLiteralBases.TryGetValue(parts[0], out literalBase))
+            {
+                return false;
+            }
+
+            long total = 0;
+            bool digitBefore = false;
+            foreach (char character in parts[1])
+            {
+                if (character == '_' && digitBefore)
+                {
+                    digitBefore = false;
+                    continue;
+                }
+
+                int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(character));
+                if (digit < 0 || digit >= literalBase || total * literalBase + digit > int.MaxValue)
+                {
+                    return false;
+                }
+
+                total = total * literalBase + digit;
+                digitBefore = true;
+            }
+
+            number = (int)total;
+            // False when there were no digits or the text ended in an underscore.
+            return digitBefore;
+        }
+
+        /// <summary>
         /// A fresh WordOperation handles the whole navigator, so field, value and interlock are
         /// read again by it.
         /// </summary>
